The notification tests leave several everyday situations unchecked. The due-today reminder is only checked by its title, not by its day count or amount. Nothing shows that marking one reminder read leaves the other reminder of the same debt unread. Nothing covers a partly paid debt or a due date that is still ahead. The read-state test only shows that read flags reset when dates move, not that they hold when only the amount changes. These cases should be pinned down so a regression in the reminder rules shows up in the suite.

The suite has three tests today. The first adds a 45-day-old debt and a debt due today. It checks the old reminder in full, with level, days open, amount and title, but it checks the due-today reminder only by its title "Vade günü bugün". The second checks the level thresholds at 60 days open and 7 days overdue, and that a full payment clears the list. The third shows that moving the debt date and the due date of a debt makes both of its reminders unread again.

Each test covers a real rule, but the edges around those rules are not covered. The comment in the levels test says that for due-date reminders DaysOpen holds the days past due. For a debt due today that gives 0, yet no test asserts it. The due-today reminder also carries an OpenDebt, which should be the 50 that was added. I can turn the title-only check into a tuple check of title, DaysOpen and OpenDebt. That keeps the title assertion and pins down two more fields. I leave out Level, because no line here says which level a due-today reminder gets.

The third test shows that one debt can produce two reminders at once: one for being 40 days open and one for a passed due date. MarkRead takes a single key, and the first test only marks reminders that belong to different customers. If both reminders of one debt shared a key, or if MarkRead worked per debt or per customer, the first test would still pass. A new test should add such a debt and assert that the two keys differ. It then marks the "Açık borç hatırlatması" one read and expects exactly one unread item, the "Vade günü geçti" reminder with DaysOpen 1. A due date of yesterday is one day past due.

Partial payments are not tested at all. The levels test only shows that a payment covering everything empties the list. What I expect is this: a 100 debt dated 45 days ago, with 30 paid today, still gives one reminder at "Uyarı" with DaysOpen 45. DaysOpen still counts from the debt date, not from the payment, and OpenDebt becomes 70. Today the suite would not notice if a partial payment wrongly cleared the reminder, reset its age, or kept showing 100. Whether OpenDebt is per debt or per customer does not matter for this case, because the customer has a single debt.

A due date still in the future is the other open edge. "Due today" and "passed" are covered, so the case that must produce nothing is a due date ahead. I use a due date a month away instead of tomorrow. The test should not rest on whether the service might warn a few days before the due date, since nothing here says it does. The debt itself is dated today, so the open-debt rule cannot fire either. The test then expects an empty list and an unread count of 0.

For the read state, the existing test proves only one direction. I want the other direction too: an update that keeps both dates must keep the reminders read. Otherwise a service that reset read flags on any update of the debt would pass the current test. Before the date-moving update, I call UpdateDebt with the same argument shape as the existing call. The amount changes from 10 to 20 while the debt date stays Today.AddDays(-40) and the due date stays Today.AddDays(-1), and I assert that the unread count stays 0. The existing update that follows passes 10 again with new dates, so its expectation of 2 unread still holds. The comment before it stays true.

I considered folding the future due date and a partial payment into the levels test. That test ends with a 40 payment that its comment says covers all four debts of 10. Another debt would change that sum and force changes to an existing check and its comment. Separate facts keep each rule readable and leave the current assertions untouched. Every new test builds its own customer through AddCustomer, as the existing ones do, so they share no state.

With the present lines, the due-today reminder passes as long as its title matches, even with a DaysOpen of 5 or an OpenDebt of 0. With the new lines it must be exactly ("Vade günü bugün", 0, 50m). Likewise, if AddPayment(id, 30m, ...) cleared a 100 debt, nothing would fail now. The new test expects a single reminder of ("Uyarı", 45, 70m).

All calls the new tests make are already used in this class in the same form: AddCustomer, Finance.AddDebt with the named dueDate argument, Finance.AddPayment, Finance.UpdateDebt with the same argument order, and GetNotifications, GetUnreadCount and MarkRead on the shared _notifications field. The reminder fields the new checks read (Title, Level, DaysOpen, OpenDebt, Key) are all read already. No new import is needed. No existing assertion is dropped or loosened.

@@ -28,7 +28,9 @@
         Assert.Equal(2, items.Count);
         var old = items.Single(x => x.CustomerId == ali);
         Assert.Equal(("Uyarı", 45, 100m, "Açık borç hatırlatması"), (old.Level, old.DaysOpen, old.OpenDebt, old.Title));
-        Assert.Equal("Vade günü bugün", items.Single(x => x.CustomerId == ayse).Title);
+        // A due-date reminder for today is zero days past due and shows the whole open amount.
+        var due = items.Single(x => x.CustomerId == ayse);
+        Assert.Equal(("Vade günü bugün", 0, 50m), (due.Title, due.DaysOpen, due.OpenDebt));
 
         // MarkRead takes the key of one notification; the read item stays in the full list with
         // IsRead set and drops out of the unread-only list and the unread count.
@@ -39,6 +41,24 @@
 
         _notifications.MarkAllRead(_notifications.GetNotifications());
         Assert.Equal(0, _notifications.GetUnreadCount());
+    }
+
+    [Fact]
+    public void MarkReadOnlyAffectsTheGivenReminder()
+    {
+        var id = AddCustomer("Ali Veli");
+        // One debt that is both 40 days open and past its due date gives two reminders, each
+        // with its own key.
+        Finance.AddDebt(id, 10m, Today.AddDays(-40), "", dueDate: Today.AddDays(-1));
+        var items = _notifications.GetNotifications();
+        Assert.Equal(2, items.Count);
+        var open = items.Single(x => x.Title == "Açık borç hatırlatması");
+        Assert.NotEqual(open.Key, items.Single(x => x.Title == "Vade günü geçti").Key);
+
+        // Marking the open-debt reminder read leaves the due-date reminder of the same debt unread.
+        _notifications.MarkRead(open.Key);
+        var unread = Assert.Single(_notifications.GetNotifications(unreadOnly: true));
+        Assert.Equal(("Vade günü geçti", 1), (unread.Title, unread.DaysOpen));
     }
 
     [Fact]
@@ -66,6 +86,18 @@
     }
 
     [Fact]
+    public void PartlyPaidDebtKeepsItsReminderWithTheRemainingAmount()
+    {
+        var id = AddCustomer("Ali Veli");
+        Finance.AddDebt(id, 100m, Today.AddDays(-45), "eski");
+        // A payment smaller than the debt leaves it open; the reminder still counts from the debt
+        // date and shows only what is left to pay.
+        Finance.AddPayment(id, 30m, Today, "");
+        var item = Assert.Single(_notifications.GetNotifications());
+        Assert.Equal(("Uyarı", 45, 70m), (item.Level, item.DaysOpen, item.OpenDebt));
+    }
+
+    [Fact]
     public void ReadStateIsKeptPerReferenceDate()
     {
         var id = AddCustomer("Ali Veli");
@@ -75,10 +107,24 @@
         _notifications.MarkAllRead(_notifications.GetNotifications());
         Assert.Equal(0, _notifications.GetUnreadCount());
 
+        // Changing only the amount keeps both dates each reminder counts from, so they stay read.
+        Finance.UpdateDebt(debt, id, 20m, Today.AddDays(-40), "", "", Today.AddDays(-1), false, "", null);
+        Assert.Equal(0, _notifications.GetUnreadCount());
+
         // Moving the debt date and the due date changes the date each reminder counts from, so
         // both reminders count as unread again although they were marked read.
         Finance.UpdateDebt(debt, id, 10m, Today.AddDays(-35), "", "", Today.AddDays(-2), false, "", null);
 
         Assert.Equal(2, _notifications.GetUnreadCount());
     }
+
+    [Fact]
+    public void DueDateInTheFutureGivesNoReminder()
+    {
+        var id = AddCustomer("Ali Veli");
+        // A new debt due a month from now is neither old enough nor past its due date.
+        Finance.AddDebt(id, 10m, Today, "", dueDate: Today.AddDays(30));
+        Assert.Empty(_notifications.GetNotifications());
+        Assert.Equal(0, _notifications.GetUnreadCount());
+    }
 }
